The example program only finds out that a run's inputs are wrong once it is already partway through running them. A save run with a missing value loads the save and prints it, then crashes. An ads run with a misspelled size or position crashes after the SDK has been set up. Any earlier runs have already run by then. An ads run with only X silently drops it, and extra words after music or save are ignored. Every run should be checked before any run starts. A bad run should be named with a clear reason and the usage text, and the program should exit with 1.

Main treats a first argument that is not an area word as a usage error: it prints the usage line and returns 1. After that it trusts every run. It splits the arguments at each area word and hands each run straight to Ads, Fan, Music or Save. Those methods index into the run directly, call Enum.Parse and float.Parse, and only then find out whether the inputs were there and readable.

Take "save p k". The run holds three items. Save signs in as p, calls NativeDataStorage.Load, pumps frames and prints the loaded line for key k. Then it reaches run[3] in the SetValue call, and the List indexer throws ArgumentOutOfRangeException. The process dies with an unhandled exception after doing real work against the save.

Ads has the same problem. It calls init, setAdvancedOption and setFloorPrice before Enum.Parse, so an unknown SIZE or POSITION throws ArgumentException only after the plugin has been configured. A non-numeric X throws FormatException at the same late point. Its own comment admits another quiet case. With only X the run has five items, the condition run.Count > 5 is false, and the banner is shown without offsets while the X the user typed is dropped.

Music takes no inputs, so "music extra" ignores "extra". Save ignores anything after VALUE. None of these cases say anything to the user.

The runs are also processed in order. A mistake in the third run therefore surfaces only after the first two have run, and they may have changed the device's save copy by then.

I want a single checking pass over all runs, placed after the split and before the loop that dispatches them. If any run is bad, the program prints which run it was and why, prints the same usage text as the first-argument check, and returns 1. Nothing else runs.

For the usage text to be the same in both places, I lift it into a Usage constant next to Areas. The existing early return then prints that constant, so its output does not change.

I considered catching exceptions around each area call instead. That would still leave earlier runs done and the plugin half set up. It would also keep the five-item ads case silent, because that case does not throw at all. Checking up front is the only approach that covers all of these.

The check lives in one method that returns null for a good run or a message for a bad one. I keep it next to PrintEvents and RunFrames as another small static helper.

For ads it counts inputs and accepts exactly three (APPKEY SIZE POSITION) or five (with X and Y). Four and six or more are refused. It then checks SIZE and POSITION, and X and Y when they are given.

The enum check has to accept exactly what Ads will accept. So rather than reimplementing the rules with Enum.IsDefined, it calls Enum.Parse itself and catches ArgumentException, plus OverflowException for a number too large for the enum. The file's comment already says Enum.Parse takes the exact member name or its number. A check that agreed only with names would wrongly refuse the numeric form.

When the enum check fails, the message lists Enum.GetNames for the type. That is the useful part for someone who guessed a size name.

For X and Y, float.Parse with a format provider uses NumberStyles.Float together with AllowThousands. The check uses float.TryParse with exactly those styles and CultureInfo.InvariantCulture, so anything the check passes will also parse in Ads.

Music must have zero inputs. Save must have exactly three. Fan stays unchecked: it accepts any number of placements, and a bare "fan" still just prints the SDK version, as it does today. I do not want to change that.

Because the check guarantees the run's shape, Ads can test run.Count == 6 instead of run.Count > 5. The two conditions are equivalent once only four- and six-item runs reach it. The new form also reads as what it means.

Two comments become false and need mending. The comment on Enum.Parse should say that the inputs were checked before the run started. The comment about "only X gives five items and the call without offsets" must now say that such a run is refused. I also add a short note in Save that the run is known to hold PLAYER KEY VALUE. The file's header comment and the class summary describe Main's steps and the accepted arguments, so both gain a sentence about the checking pass.

Two examples show the new behaviour. With "save p k", Main prints "bad run 'save p k': save takes PLAYER KEY VALUE, but was given 2 input(s)", then the usage line, and returns 1. Load is never called. With "ads key 1 2 10", SIZE and POSITION are given by number and only X is given. Today this shows a banner without offsets and finishes with 0. Now it prints that ads takes APPKEY SIZE POSITION and optionally X Y but was given 4 input(s), and returns 1.

A run like "music save p k v" splits into [music] and [save p k v] exactly as before. Both pass, and output is unchanged apart from nothing new being printed.

The two foreach loops over runs each declare their own run variable. They are sibling scopes, so reusing the name compiles. The receiver objects and event handlers are still created before the check. They print nothing, so a refused run produces only the error and the usage line.

A test should cover several things. It should assert that "save p k", "ads key 1 2 10", "music x" and an ads run with an unreadable X all return 1 and print the usage line without any "==" header. It should confirm that a numeric SIZE still passes, and that a bare "fan" still runs. Finally, in "music save p k", the music header must not appear, which shows that a bad later run stops earlier runs from starting.

@@ -1,9 +1,9 @@
 /*
  * Runs the game's ad, rewarded-video, music-service and save code from the command line. Main
  * creates the two receiver objects, points every public static field of their types at the
- * console, then splits the arguments into runs and hands each run to its area's method. Answers
- * from the native side are posted to MainLoop, so an area calls RunFrames after a request and
- * before it prints the state that answer changes.
+ * console, then splits the arguments into runs, checks every run's inputs before any run starts
+ * and hands each run to its area's method. Answers from the native side are posted to MainLoop,
+ * so an area calls RunFrames after a request and before it prints the state that answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,21 @@
 /// Plays Unity's part for the game's scripts: the scene's objects that the native side messages,
 /// and the frames. Each area word runs its jobs on the inputs that follow it:
 ///   ads APPKEY SIZE POSITION [X Y] | fan PLACEMENT... | music | save PLAYER KEY VALUE
+/// A run with missing, extra or unreadable inputs stops the program before any run starts.
 /// </summary>
 static class Program
 {
     static readonly string[] Areas = { "ads", "fan", "music", "save" };
 
+    const string Usage = "usage: ads APPKEY SIZE POSITION [X Y] | fan PLACEMENT... | music | save PLAYER KEY VALUE (one or more)";
+
     static int Main(string[] args)
     {
         // The first argument must be an area word, which also means the split below always has a
         // run to append to.
         if (args.Length == 0 || Array.IndexOf(Areas, args[0]) < 0)
         {
-            Console.WriteLine("usage: ads APPKEY SIZE POSITION [X Y] | fan PLACEMENT... | music | save PLAYER KEY VALUE (one or more)");
+            Console.WriteLine(Usage);
             return 1;
         }
         // These object names must match the names that UnitySendMessage looks up with
@@ -51,6 +54,18 @@
             if (Array.IndexOf(Areas, arg) >= 0)
                 runs.Add(new List<string>());
             runs[runs.Count - 1].Add(arg);
+        }
+        // Every run is checked before any of them starts, so a mistake in a later run does not
+        // leave the earlier ones done and the process ends with the usage text and 1.
+        foreach (List<string> run in runs)
+        {
+            string problem = CheckRun(run);
+            if (problem != null)
+            {
+                Console.WriteLine("bad run '" + string.Join(" ", run) + "': " + problem);
+                Console.WriteLine(Usage);
+                return 1;
+            }
         }
         foreach (List<string> run in runs)
         {
@@ -81,6 +96,65 @@
     }
 
     /// <summary>
+    /// Returns why the run cannot be carried out, or null when its inputs are complete and
+    /// readable. Fan takes any number of placements, so it is always accepted.
+    /// </summary>
+    static string CheckRun(List<string> run)
+    {
+        int inputs = run.Count - 1;
+        if (run[0] == "ads")
+        {
+            // X and Y go together, so a run with only X is refused rather than shown without offsets.
+            if (inputs != 3 && inputs != 5)
+                return "ads takes APPKEY SIZE POSITION and optionally X Y, but was given " + inputs + " input(s)";
+            string problem = CheckEnum(typeof(AmazonAds.ADSIZE), "SIZE", run[2]);
+            if (problem == null)
+                problem = CheckEnum(typeof(AmazonAds.SCREENPOS), "POSITION", run[3]);
+            if (problem == null && inputs == 5)
+                problem = CheckNumber("X", run[4]);
+            if (problem == null && inputs == 5)
+                problem = CheckNumber("Y", run[5]);
+            return problem;
+        }
+        if (run[0] == "music" && inputs != 0)
+            return "music takes no inputs, but was given " + inputs;
+        if (run[0] == "save" && inputs != 3)
+            return "save takes PLAYER KEY VALUE, but was given " + inputs + " input(s)";
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the input the way Ads reads it: Enum.Parse accepts the member's exact name or its
+    /// number. On failure the message lists the names the enum has.
+    /// </summary>
+    static string CheckEnum(Type type, string what, string input)
+    {
+        try
+        {
+            Enum.Parse(type, input);
+            return null;
+        }
+        catch (ArgumentException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        return what + " '" + input + "' is not one of " + string.Join(", ", Enum.GetNames(type));
+    }
+
+    /// <summary>
+    /// Checks the input with the same styles that float.Parse uses with a format provider.
+    /// </summary>
+    static string CheckNumber(string what, string input)
+    {
+        float value;
+        if (float.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return null;
+        return what + " '" + input + "' is not a number";
+    }
+
+    /// <summary>
     /// Pumps frames until RunFrame returns false, so that work posted by earlier requests has run
     /// before the caller reads state.
     /// </summary>
@@ -96,12 +170,13 @@
         AmazonAds.init(run[1], true, true, false);
         AmazonAds.setAdvancedOption("userId", "example");
         AmazonAds.setFloorPrice(100);
-        // Enum.Parse accepts the member's exact name or its number and throws on anything else.
+        // Enum.Parse accepts the member's exact name or its number and throws on anything else;
+        // Main has checked both inputs with CheckRun before any run started, so these calls pass.
         AmazonAds.ADSIZE size = (AmazonAds.ADSIZE)Enum.Parse(typeof(AmazonAds.ADSIZE), run[2]);
         AmazonAds.SCREENPOS position = (AmazonAds.SCREENPOS)Enum.Parse(typeof(AmazonAds.SCREENPOS), run[3]);
-        // X and Y are used only when both are given. With only X, the run has five items and the
-        // call without offsets is made.
-        if (run.Count > 5)
+        // X and Y are given together or not at all, because CheckRun refuses a run with only X,
+        // so the run has either four items or six.
+        if (run.Count == 6)
             AmazonAds.showBannerAd(size, position, float.Parse(run[4], CultureInfo.InvariantCulture), float.Parse(run[5], CultureInfo.InvariantCulture), 30);
         else
             AmazonAds.showBannerAd(size, position, 30);
@@ -159,6 +234,7 @@
 
     static void Save(List<string> run)
     {
+        // CheckRun has made sure the run holds exactly PLAYER KEY VALUE.
         // Sign-in must come first: on a non-Amazon build, Load switches to OfflineMode without
         // reading the cloud copy when no player is signed in.
         PlayGamesPlatform.Instance.SignIn(run[1]);
